When a payload, installer or staged-manifest URL is requested with a version that is not canonical, the update channel throws an InvalidDataException whose message is always the same sentence. It says neither which URL was being built, nor for which channel, nor what the rejected version was. Anyone reading the log or an error dialog cannot tell whether a manifest carried a malformed version or the wizard passed an empty one. The message should name the artifact and channel and show the offending value. That value should be shown safely, because it may come from downloaded data.

Three builders call RequireCanonicalVersion before putting a version into a URL: PayloadUrlFor, InstallerUrlFor and StagedManifestUrlFor. The helper asks InstallerPayloadArchive.IsCanonicalVersion and, on failure, throws System.IO.InvalidDataException with the fixed text "The update channel received a non-canonical release version." The guard itself is right. The weakness is that every failure looks identical. The message loses the two facts someone needs to act on it: which of the three URLs was requested, and what string was rejected.

This matters because the version reaching these builders probably comes from a parsed manifest or from the wizard's selection of an older approved build. A failure could mean a bad manifest on the server, a wizard bug passing null or an empty string, or a version in the wrong shape. Today the exception text cannot tell these apart. The payload and installer builders also depend on the channel, and the stable and beta URLs differ, so the channel belongs in the message too.

My approach is to give RequireCanonicalVersion a second argument that describes the artifact. Each caller passes its own label. PayloadUrlFor and InstallerUrlFor build theirs from ToRegistryValue(channel) plus "payload" or "installer". StagedManifestUrlFor passes "staged manifest". ToRegistryValue maps every non-Beta value to "stable", and the URL expressions in both builders do the same, so the label always matches the URL that would have been produced, even for an out-of-range cast value. I considered catching the exception in each caller and rethrowing with context. That would repeat the throw logic three times and wrap a type that tests already assert on. One richer helper keeps a single throw site.

The rejected value needs care before it goes into a message. It may be attacker-shaped or simply garbage from a downloaded file, and the message probably ends up in a log or a dialog. A small DescribeVersion helper renders null as "(null)" and the empty string as "(empty)", so those two cases are distinguishable. It clips anything longer than 32 characters and reports the full length, replaces control characters with '?' so a newline cannot forge extra log lines, and wraps the rest in quotes. The limit lives in a named constant so it reads as deliberate.

For example, PayloadUrlFor(UpdateChannel.Beta, "1.2") currently throws with "The update channel received a non-canonical release version." Under the new lines it throws the same exception type with "The update channel cannot build the beta payload URL: release version "1.2" is not canonical." Another case is StagedManifestUrlFor with a 40-character string containing a line feed. Today it gets the same generic sentence. Afterwards it reports the staged manifest URL, the first 32 characters with the line feed shown as '?', and "(40 characters)".

What callers observe changes only in the message text. The exception type stays System.IO.InvalidDataException, and the check still runs before any URL is formed. Valid versions take the early return and produce exactly the same URLs as before. The stable builders still validate even though their URLs ignore the version, as their comment says. I am extending that comment to note that the message now names channel and artifact. The existing assertion that PayloadUrlFor(Beta, "1.2") throws InvalidDataException keeps passing. Whether any caller matches on the old message text still has to be checked, though comparing exception messages would be unusual.

The summary comment on the helper still holds. I am extending it to explain why the shown value is clipped and sanitised, so nobody later "simplifies" it back to raw concatenation. No names used elsewhere change. RequireCanonicalVersion is private, so its new parameter does not affect other files, and the three internal builders keep their signatures.

A test should pin down that the message contains the artifact label and channel for each builder: "beta payload", "stable installer" and "staged manifest". It should check that null and empty versions render as "(null)" and "(empty)", that an overlong version is clipped with its length reported, and that a version containing a control character produces a message with no control characters in it.

@@ -78,8 +78,8 @@
         internal static string PayloadUrlFor(UpdateChannel channel, string version)
         {
             // Validated even for stable, whose URL ignores the version, so a bad version throws
-            // either way.
-            RequireCanonicalVersion(version);
+            // either way; the message names the channel and artifact.
+            RequireCanonicalVersion(version, ToRegistryValue(channel) + " payload");
             return LicenseValidatorService.ServerUrl(channel == UpdateChannel.Beta
                 ? "https://storage.googleapis.com/garvoro-releases/staging/v" + version + "/GarvoRo_Payload.zip"
                 : "https://storage.googleapis.com/garvoro-releases/latest/GarvoRo_Payload.zip");
@@ -87,7 +87,7 @@
 
         internal static string InstallerUrlFor(UpdateChannel channel, string version)
         {
-            RequireCanonicalVersion(version);
+            RequireCanonicalVersion(version, ToRegistryValue(channel) + " installer");
             return LicenseValidatorService.ServerUrl(channel == UpdateChannel.Beta
                 ? "https://storage.googleapis.com/garvoro-releases/staging/v" + version + "/TorreBex.exe"
                 : "https://storage.googleapis.com/garvoro-releases/latest/TorreBex.exe");
@@ -96,18 +96,38 @@
         // An older approved version chosen in the wizard is read from its own staging folder.
         internal static string StagedManifestUrlFor(string version)
         {
-            RequireCanonicalVersion(version);
+            RequireCanonicalVersion(version, "staged manifest");
             return LicenseValidatorService.ServerUrl(
                 "https://storage.googleapis.com/garvoro-releases/staging/v" + version + "/version.json");
         }
 
         /// <summary>
         /// Throws InvalidDataException rather than placing an unchecked version in a URL path.
+        /// The message names the URL being built and shows the rejected version, clipped and
+        /// with control characters replaced, since it may come from a downloaded manifest.
         /// </summary>
-        private static void RequireCanonicalVersion(string version)
+        private static void RequireCanonicalVersion(string version, string artifact)
         {
-            if (!InstallerPayloadArchive.IsCanonicalVersion(version))
-                throw new System.IO.InvalidDataException("The update channel received a non-canonical release version.");
+            if (InstallerPayloadArchive.IsCanonicalVersion(version)) return;
+            throw new System.IO.InvalidDataException(
+                "The update channel cannot build the " + artifact + " URL: release version "
+                + DescribeVersion(version) + " is not canonical.");
+        }
+
+        private const int MaxShownVersionLength = 32;
+
+        private static string DescribeVersion(string version)
+        {
+            if (version == null) return "(null)";
+            if (version.Length == 0) return "(empty)";
+            var clipped = version.Length > MaxShownVersionLength;
+            var chars = (clipped ? version.Substring(0, MaxShownVersionLength) : version).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Keeps a newline or other control character from splitting a log line.
+                if (char.IsControl(chars[i])) chars[i] = '?';
+            }
+            return "\"" + new string(chars) + "\"" + (clipped ? " (" + version.Length + " characters)" : "");
         }
 
         private static string ToRegistryValue(UpdateChannel channel)
